The automatic default list behind ExportSettings.ExportColumns is wrong in several ways, and they all affect the same feature.

When the list is first read at run time and is empty, it is filled once from the grid's columns and then never changes. If it is read before the grid has all its columns, the partial list is kept for good.

Once filled, it counts as a user choice. Both ShouldSerializeExportColumns and ShouldSerializeInstance report customized settings when nothing was chosen.

Combo columns can add an empty name, or a column that was hidden by its DataPropertyName.

The default should follow the grid and should only count as a customization once it is changed.

The ExportColumns getter does two jobs on the same stored list. First it cleans the list: walking backwards, it drops empty names and names that appear in HiddenColumns. Then, if the list is empty and Assembly.GetEntryAssembly() is not null (so not at design time), it fills the list from the grid. The fill adds one entry per visible, bound, non-image column, using UpdateField for combo columns. The filled entries go straight into _exportColumns. From that moment nothing tells them apart from entries a developer or user put there on purpose.

That has three consequences.

The first is that the default is frozen at the moment of the first read. Suppose the list is read while the grid holds only an "id" column, and "name" and "amount" arrive later when the data source is bound. The list stays {"id"} for the rest of the grid's life, because the refill only runs when the list is empty.

The second is that ShouldSerializeExportColumns reads ExportColumns, and that read fills the list. So at run time it returns true for any grid with bound columns, even when nobody chose anything. The existing comment admits this. ShouldSerializeInstance, which DataGridViewSettings uses to decide whether the export settings differ from the defaults, inherits the same answer. For a grid with id, name and amount columns and nothing set, both report customized settings today.

The third concerns combo columns. The fill takes UpdateField without checking it. When a combo column has no UpdateField, the name added is null or empty. The cleanup pass has already run by then, so that read returns the list with the empty entry in it; only the next read drops it.

Combo columns also have a hidden-column problem. The hidden check compares only the UpdateField, while the hidden-columns editor offers and compares grid columns by their DataPropertyName. A combo column hidden through the editor is therefore probably still exported under its UpdateField.

To fix the first two problems I need to know whether the current content of the list was produced automatically. I considered having the getter return a freshly built list whenever nothing was chosen, without storing it. That breaks a real usage pattern: callers do ExportColumns.AddRange(...) on the returned list and expect the additions to stick. So the getter must keep returning the stored instance. What I can do is remember a snapshot of what the automatic fill put there, in a new private field that is null whenever the list counts as explicit.

On each read, if a snapshot exists, I compare the stored list with it using SequenceEqual. If they are equal, nobody touched the list, so I clear it (the same instance, so references held by callers stay valid) and let the normal fill rebuild it from the current columns. If they differ, a caller changed the content, and the list simply becomes explicit. In both cases the snapshot is reset. It is taken again only after a fill that actually produced entries.

This comparison has to happen before the cleanup loop. Consider adding "name" to HiddenColumns while the list is automatic. The cleanup would remove "name" from the stored list, and a comparison afterwards would see a difference and wrongly mark the list as explicit. Comparing first means the automatic list is cleared and rebuilt, and the fill already skips hidden names.

The setter resets the snapshot, because an assigned list is always a deliberate choice. Take the case where a caller assigns {"id", "name", "amount", ""} while "name" is hidden. The snapshot is null, the cleanup removes "name" and the empty entry, and the read returns {"id", "amount"} exactly as today.

With the flag in place, the serialization checks become honest. ShouldSerializeExportColumns returns true only when the list is non-empty and no snapshot is held, meaning its content was chosen. ShouldSerializeInstance becomes the combination of the two ShouldSerialize methods rather than a copy of their old logic.

In the three-column example, both now return false until someone changes the list. After an AddRange of "c1" and "c2", the next read sees a difference from the snapshot, keeps the list as it is, and both return true. At design time the entry assembly is null, so no fill happens and no snapshot is ever taken. Designer serialization therefore behaves exactly as before. Lists already saved with explicit columns load through the setter and stay explicit, so no stored data changes meaning.

I move the fill loop into a private helper, so the getter reads as clean-then-default and the combo logic has room. Inside the helper, a column whose DataPropertyName is in HiddenColumns is skipped outright. A combo column contributes its UpdateField only when that is not null or empty, and falls back to its DataPropertyName otherwise. The existing guards against duplicates and against a hidden UpdateField stay.

A null grid still throws inside the fill and ends in the getter's message box as before. The snapshot is only written after the fill returns, so a failed fill leaves the list empty with no snapshot, and the next read simply tries again.

The fill's comment is mended to describe the new combo handling. The comments on ShouldSerializeExportColumns and ShouldSerializeInstance that describe the old behaviour are replaced. The class summary gains a sentence saying that an empty list is filled from the grid and kept up to date until it is changed.

Some edge cases remain. If a caller removes an automatic entry and later puts the same entries back in the same order, the list again equals the snapshot and is treated as automatic; that is harmless, because its content is the default anyway. A caller clearing an explicit list still gets the automatic default on the next read, as today. Rebuilding on every read costs one pass over the grid's columns, the same pass the first read already makes.

A test should pin these cases down. Reading ExportColumns before columns exist and again after they are added returns the full set. With nothing set, ShouldSerializeExportColumns and ShouldSerializeInstance stay false at run time. After AddRange both become true and the added names survive later reads. Adding a hidden column to an automatic list removes it on the next read without making the list explicit. A combo column without UpdateField is exported by its DataPropertyName and never as an empty entry. The existing assignment test keeps returning {"id", "amount"}.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Holds the columns chosen for export (ExportColumns) and the columns never exported
-    /// (HiddenColumns).
+    /// (HiddenColumns). When nothing is chosen, ExportColumns is filled at run time from the
+    /// grid's columns and kept up to date with them until its content is changed.
     /// </summary>
     [TypeConverter(typeof(GenericTypeConverter<ExportSettings>))]
     public class ExportSettings
@@ -41,6 +42,11 @@
         /// Coloane care NU SUNT exportate
         /// </summary>
         private List<string> _hiddenExportColumns;
+        /// <summary>
+        /// Continutul pus automat in _exportColumns la ultima citire; null cand lista este
+        /// aleasa explicit.
+        /// </summary>
+        private List<string> _autoExportColumns;
         /// <summary>
         /// Gridul curent
         /// </summary>
@@ -81,6 +87,19 @@
                     }
                     if (_exportColumns != null)
                     {
+                        // A list filled automatically is rebuilt on every read so that it follows
+                        // the grid's current columns. Once a caller changes its content it counts
+                        // as chosen explicitly and is kept as it is. The comparison runs before
+                        // the cleanup below, so names hidden later do not make the list explicit.
+                        if (_autoExportColumns != null)
+                        {
+                            if (_exportColumns.SequenceEqual(_autoExportColumns))
+                            {
+                                _exportColumns.Clear();
+                            }
+                            _autoExportColumns = null;
+                        }
+
                         // The loop runs backwards so RemoveAt does not shift entries that have not
                         // been visited yet. Every read drops empty names and names listed in
                         // HiddenColumns.
@@ -96,27 +115,13 @@
                         // La design-time se previn coloanele create automat!
                         if (_exportColumns.Count == 0 && Assembly.GetEntryAssembly() != null)
                         {
-                            string columnName = string.Empty;
-
-                            // An empty list gets one entry per visible, bound, non-image column,
-                            // and duplicates and hidden columns are skipped. Combo columns give
-                            // their UpdateField instead. A null grid throws here and ends in the
-                            // message box.
-                            foreach (DataGridViewColumn c in _dataGrid.Columns)
+                            AddDefaultExportColumns();
+
+                            // The snapshot is taken only after a successful fill, so that the
+                            // next read can tell whether the content is still the default.
+                            if (_exportColumns.Count > 0)
                             {
-                                if (c.DataPropertyName != string.Empty && c.Visible && (!(c is DataGridViewImageColumn)))
-                                {
-                                    columnName = c.DataPropertyName;
-                                    if (c is DataGridViewComboBoxColumnEx)
-                                    {
-                                        columnName = ((DataGridViewComboBoxColumnEx)c).UpdateField;
-                                    }
-
-                                    if (!_exportColumns.Contains(columnName) && !HiddenColumns.Contains(columnName))
-                                    {
-                                        _exportColumns.Add(columnName);
-                                    }
-                                }
+                                _autoExportColumns = new List<string>(_exportColumns);
                             }
                         }
                     }
@@ -133,6 +138,8 @@
             set
             {
                 _exportColumns = value;
+                // An assigned list always counts as chosen explicitly.
+                _autoExportColumns = null;
             }
         }
 
@@ -141,9 +148,9 @@
         /// </summary>
         public bool ShouldSerializeExportColumns()
         {
-            // Reading ExportColumns can fill the list itself, so this can be true even when
-            // nothing was set.
-            return ExportColumns.Count > 0;
+            // Only a list chosen explicitly is written; the list filled automatically from the
+            // grid's columns is the default and is rebuilt when it is read again.
+            return ExportColumns.Count > 0 && _autoExportColumns == null;
         }
 
         /// <summary>
@@ -200,10 +207,41 @@
         /// </summary>
         internal bool ShouldSerializeInstance()
         {
-            // This is the same test as ShouldSerializeExportColumns or
-            // ShouldSerializeHiddenColumns.
-            return ExportColumns.Count > 0 ||
-                   (HiddenColumns != null && HiddenColumns.Count > 0);
+            // Export columns filled automatically are the default and do not count here.
+            return ShouldSerializeExportColumns() || ShouldSerializeHiddenColumns();
+        }
+
+        /// <summary>
+        /// Adauga in lista coloanele exportate implicit, luate din coloanele gridului.
+        /// </summary>
+        private void AddDefaultExportColumns()
+        {
+            // One entry per visible, bound, non-image column; duplicates and hidden columns are
+            // skipped. Combo columns give their UpdateField instead, or their DataPropertyName
+            // when no UpdateField is set. A column is skipped when either name is hidden. A null
+            // grid throws here and ends in the message box of the ExportColumns getter.
+            foreach (DataGridViewColumn c in _dataGrid.Columns)
+            {
+                if (c.DataPropertyName != string.Empty && c.Visible && (!(c is DataGridViewImageColumn)))
+                {
+                    if (HiddenColumns.Contains(c.DataPropertyName))
+                    {
+                        continue;
+                    }
+
+                    string columnName = c.DataPropertyName;
+                    if (c is DataGridViewComboBoxColumnEx &&
+                        !string.IsNullOrEmpty(((DataGridViewComboBoxColumnEx)c).UpdateField))
+                    {
+                        columnName = ((DataGridViewComboBoxColumnEx)c).UpdateField;
+                    }
+
+                    if (!_exportColumns.Contains(columnName) && !HiddenColumns.Contains(columnName))
+                    {
+                        _exportColumns.Add(columnName);
+                    }
+                }
+            }
         }
     }
 }
